The source tests only ever sort a whole source onto the relevant pile, and the one case that uses the ignore pile sorts a single note and then leaves. Nothing checks that a mix of relevant and ignored notes adds up correctly, that only the ignored ones are kept as ignored, or that a source left half-sorted and opened again hands out only the notes it has not drawn yet. The two existing sorting tests also look each drawn note up twice. Tests covering these cases are wanted, with less repetition in how notes are drawn.

The Research helper clicks Research, waits eight seconds, finds the one note that takes pointer input through NewNote, and returns that note's localized text. Both callers need more than the text. Right after calling Research, InvestigateSource and NotePilesAndLeave each run `var info = NewNote().Information;`, a second search of every InformationNoteDrag in the scene for the same note. The tests work, but the pairing is fragile. If anything between the two calls changed which note blocks raycasts, the text and the data could belong to different notes without anyone noticing.

I want Research to return both together, as a named tuple of text and info. The note is found once, its Information is read once, and the text is built from that same object. Callers then deconstruct it with `var (text, info) = Research();`. The helper is private to the test class, so no other file is affected by the new return type.

I considered a Sort helper that drags a note and returns the change in Score, and decided against it. InvestigateSource and NotePilesAndLeave both read `before` before calling Research, not just before the drag. That means they would catch a score change caused by research itself. A helper that measures only around the drag would quietly weaken that check. I keep the `before` reads exactly where they are and change only how the note is obtained.

The bigger gap is coverage. InvestigateSource draws every note of the runestone and puts each one on RelevantSpot. NotePilesAndLeave draws one note, misses, ignores it and leaves. No test sorts a full source using both piles. The score rule in the comments is +10 times informationScore for relevant and −10 times informationScore for ignore. It is only checked one pile at a time, and Progress.GetIgnoredInformationData is only checked to contain one ignored note. If relevant notes leaked into the ignored collection, every current test would still pass.

The first new test rates the runestone VeryHigh and then draws every note in a loop over Source("Runestone").informations, alternating between RelevantSpot and IgnoreSpot, starting with relevant. It keeps a running expected delta and two lists, ignored and kept. After the loop it checks that Score equals the score at the start of the loop plus that delta. It checks that every ignored note is in the stored ignored data and that no kept note is. The status line must say Completed, and leaving must show the UnlockedNewSources text, as InvestigateSource already expects for a first leave of the runestone.

A concrete example: if the runestone had two notes with informationScore 3 and 2, drawn in that order, the first goes to RelevantSpot for +30 and the second to IgnoreSpot for −20. The assertion is then that Score is 10 above its value after rating. Only the second note may appear among the ignored data. With today's tests, that same sorting is never exercised. If an ignore drop scored like a relevant one, the total would come out 50 above instead of 10, and no current test would fail.

Alternating instead of splitting at the midpoint keeps the loop simple. It also guarantees at least one note on each pile whenever the source has two or more notes. With a single note the test degrades to the all-relevant case, which is still correct, just less telling. The second test asserts that the runestone has more than one note anyway, and InvestigateSource's loop suggests it probably does.

The second gap is resuming. NotePilesAndLeave ends by leaving after one ignored note, reopening the runestone and checking that the investigation screen appears. It says nothing about what research then hands out. InvestigateSource's comment promises "one unseen note per research", but that is only checked within one visit.

The second new test covers this. It first asserts that the runestone has more than one information, using LINQ Count, which the existing `using System.Linq` already provides. Then it rates, researches once, and drags that note to IgnoreSpot. It leaves, clicks Ok, waits three seconds and clicks the runestone again. That is the same command order NotePilesAndLeave already uses to reopen a rated source. Next it loops over the informations minus one, via Skip(1), researches each remaining note, and checks with a HashSet seeded with the first note that every drawn note is new. Each one is dropped on RelevantSpot. Finally it checks that the first note is still in the ignored data and that the status reads Completed. If reopening forgot the sorted note and handed it out again, `seen.Add` would return false and fail.

I do not assert what happens if Research is clicked once every note is drawn. Nothing in these lines says whether the button becomes non-interactable or just does nothing. Pinning one behaviour down without evidence would invent a rule. Completed on the status line is already established by InvestigateSource as the sign that everything is sorted, so I rely on that.

Some details to watch. In the mixed test, `info` is bound by deconstruction inside the first foreach and is reused as the iteration variable of later foreach loops. These are sibling scopes, so C# accepts it. The conditional `(ignore ? ignored : kept).Add(info)` is an invocation and therefore a valid statement. GetIgnoredInformationData is already passed to Assert.Contains as a collection of InformationData, so Assert.DoesNotContain with the same shapes is fine. The drag target is built in an interpolated string with a nested conditional in parentheses, which is valid C# and stays in the file's existing `drag "text" Spot` command form.

The three-line `before`/`Research`/`NewNote` block in NotePilesAndLeave collapses to two lines. The rest of that test reads `info` and `text` as before, so the missed drop, the snap home, the refused Leave and the ignore scoring are all checked exactly as today. In InvestigateSource only the lookup changes. The seen check, the Show check, the drag and the score assertion stay, with their comment about informationScore 3 giving 30.

The file's header comment says each test rates, researches and sorts, and leaves. That stays true for the new tests. I extend it with a sentence noting that some tests sort a whole source over both piles or come back to a source they left, so a reader knows where mixed sorting and resuming are covered. The new Research gets a summary comment explaining why it returns both values. Each new test gets a one-line comment above its Fact in the same style as the others and ends with AssertNoErrors.

@@ -3,7 +3,8 @@
  * Show dump, the shared Score, the log and the scenario's progress. Each test starts a scenario,
  * then rates a source's credibility, researches and sorts its notes, and leaves it. The helpers
  * below hold the click orders these steps need. Rating comes first because research, the sorting
- * spots and Leave all belong to the investigation screen that scoring opens.
+ * spots and Leave all belong to the investigation screen that scoring opens. Some tests sort a
+ * whole source over both piles, or come back to a source they left with notes still undrawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,12 +54,17 @@
         void Rate(string name, string level) =>
             Run($"click \"{name}\"", "click Ok", "click " + level, "click Continue", "click Score", "click Ok");
 
-        string Research()
+        /// <summary>
+        /// Researches once and returns the drawn note's displayed text together with its data, both
+        /// read from the same note, so callers need not look the note up a second time.
+        /// </summary>
+        (string text, InformationData info) Research()
         {
             // The wait gives the research step time to deliver the note before NewNote looks for
             // it.
             Run("click Research", "wait 8");
-            return Text(NewNote().Information.infoKey);
+            var info = NewNote().Information;
+            return (Text(info.infoKey), info);
         }
 
         // Intro popup, Back, exact rating scores 20 (effect, analytics), a click goes on via the intro.
@@ -92,8 +98,7 @@
             foreach (var _ in Source("Runestone").informations)
             {
                 int before = Score;
-                string text = Research();
-                var info = NewNote().Information;
+                var (text, info) = Research();
                 Assert.True(seen.Add(info));
                 Assert.Contains(text, Show());
                 Run($"drag \"{text}\" RelevantSpot");
@@ -194,8 +199,7 @@
             StartScenario();
             Rate("A carved runestone", "VeryHigh");
             int before = Score;
-            string text = Research();
-            var info = NewNote().Information;
+            var (text, info) = Research();
             // Leave is refused while a drawn note is still unsorted.
             Assert.StartsWith("cannot click Leave", Run("click Leave"));
             // SourceName is not a drop spot, so this drop counts as a miss.
@@ -213,6 +217,39 @@
             AssertNoErrors();
         }
 
+        // Both piles in one source: relevant +10 x score, ignored -10 x score, and only the ignored are stored as ignored.
+        [Fact]
+        public void MixedSortingTracksIgnored()
+        {
+            StartScenario();
+            Rate("A carved runestone", "VeryHigh");
+            int start = Score;
+            int expected = 0;
+            var ignored = new List<InformationData>();
+            var kept = new List<InformationData>();
+            bool ignore = false;
+            // Alternates the spots, starting with RelevantSpot, so a source with two or more notes
+            // puts at least one note on each pile.
+            foreach (var _ in Source("Runestone").informations)
+            {
+                var (text, info) = Research();
+                Run($"drag \"{text}\" {(ignore ? "IgnoreSpot" : "RelevantSpot")}");
+                expected += (ignore ? -10 : 10) * info.informationScore;
+                (ignore ? ignored : kept).Add(info);
+                ignore = !ignore;
+            }
+            Assert.Equal(start + expected, Score);
+            var stored = Progress.GetIgnoredInformationData();
+            foreach (var info in ignored)
+                Assert.Contains(info, stored);
+            foreach (var info in kept)
+                Assert.DoesNotContain(info, stored);
+            Assert.Contains("Completed", Line("Status"));
+            // Every note is sorted, so Leave is accepted even though some of them were ignored.
+            Assert.Contains(Text("UnlockedNewSources"), Run("click Leave", "show"));
+            AssertNoErrors();
+        }
+
         // A child is locked until its parent is left, then unlocked once and revealed; the message only when something unlocked.
         [Fact]
         public void ChildSourceUnlocksOnLeave()
@@ -235,5 +272,29 @@
             Assert.Contains("SourceCredibilityScreen", Run("click \"A book of sagas\"", "show"));
             AssertNoErrors();
         }
+
+        // A source left after one sorted note hands out only unseen notes when reopened, and keeps the earlier one ignored.
+        [Fact]
+        public void ReopenedSourceDrawsOnlyUnsortedNotes()
+        {
+            StartScenario();
+            var runestone = Source("Runestone");
+            // The check needs one note sorted before leaving and at least one left to draw after.
+            Assert.True(runestone.informations.Count() > 1);
+            Rate("A carved runestone", "VeryHigh");
+            var (text, first) = Research();
+            Run($"drag \"{text}\" IgnoreSpot", "click Leave", "click Ok", "wait 3", "click \"A carved runestone\"");
+            var seen = new HashSet<InformationData> { first };
+            // One research per remaining note; seen.Add returns false if a note comes back.
+            foreach (var _ in runestone.informations.Skip(1))
+            {
+                var (next, info) = Research();
+                Assert.True(seen.Add(info));
+                Run($"drag \"{next}\" RelevantSpot");
+            }
+            Assert.Contains(first, Progress.GetIgnoredInformationData());
+            Assert.Contains("Completed", Line("Status"));
+            AssertNoErrors();
+        }
     }
 }
